The provider list can only show every provider in the array it was given. An owner that wants to narrow it, say for a search box, has to pass in a shorter array. That gives up the providers left out and loses the selection if it was one of them.

Let the owner set a condition for which providers are shown, and change, reapply or clear it at any time. A hidden selection should return when its provider is shown again, unless the selection has changed or the providers were replaced without it. Narrowing should announce a selection change once, and only if there was one. Lists without a condition must behave as now.

The coordinator has one notion of content: the array in its providers field. The constructor builds the view straight from that array, and RenewProgramComponentProviders does the same after passing the new array to RenewAutoRefs. Nothing sits between what is held and what is displayed, so an owner that wants to display less has to hold less.

That coupling is the cause of the problem. Replacing the array is an ownership operation, because RenewAutoRefs renews the references the base keeps. Using it to hide a few entries probably releases providers the owner only wanted out of sight, and the owner has to keep the complete array somewhere else to get back to it.

The selection suffers as well. Take providers A, B and C with B selected. Narrowing to A and C today means calling UpdateProgramComponentProviders with a two-element array. The backup is B, the view is rebuilt without B, and SetSelectedProvider is then handed a provider the view does not contain. When the owner later passes A, B and C again, the backup is whatever the view reports at that moment, most likely null, and the existing comment says a null backup selects nothing. B is back in the list but no longer selected.

I want the full array to stay where it is and a condition to decide what reaches the view. A settable Filter property of type Predicate over IProgramComponentProvider fits that: null means show everything, and the array handed to the base never changes because of it. The same example then goes differently. Assigning a filter that accepts A and C builds the view from those two, finds that B is not among them, and remembers B. Assigning null builds the view from all three and selects B again.

The alternative the code itself suggests is to leave the coordinator alone and let each owner filter before calling UpdateProgramComponentProviders. I reject that because the remembered selection and the reference handling would have to be repeated in every owner, and the coordinator is the only place that sees the array, the selection and the rebuild together. Filtering on display text here would be another option, but that ties the class to one kind of search, while a predicate leaves the criterion to the owner.

The remembered provider needs care over lifetime. The AutoRef in UpdateProgramComponentProviders protects the backup only for the span of the rebuild, so a reference that outlives the block must be one the base holds. I therefore remember a provider only if it is found in the current array, and I store the array's own element, not the one passed in, in case the two are equal but distinct. Replacing the array first forgets whatever was remembered, and the update path puts it back only if the new array still has it.

For that to work, the update path has to capture the right thing. Reading only the view's selection would miss a provider the filter is hiding, so the backup becomes the visible selection or, failing that, the hidden one. If B is hidden and the owner updates to B, C and D under the same filter, B stays remembered. If the new array is C and D, B is dropped and nothing dangling is kept. SetProgramComponentProviders, which by the header comment does not restore a selection, goes through the same renewal and so forgets the hidden one too.

Without a filter, behaviour must not move. The hidden selection is then always null, so the backup is the view's selection as before, the view is built from the very array that was passed, and the backup goes to SetSelectedProvider unconditionally, even when the new array lacks it. I keep that last part deliberately: how the UI treats an unknown item is its own affair. DefaultCandidateSelectorControl, which starts with an empty array and then calls UpdateProgramComponentProviders, gets what it gets today.

Notification is the other delicate point. Rebuilding the view and reselecting may make the UI report intermediate changes, and gui_SelectedChanged forwards every one of them. While a search box is being typed into, listeners would see the selection vanish and return on each keystroke. So during a filter assignment those reports are held back, and afterward the selection is compared with the one from before. With B selected and a filter that still accepts B, nothing is raised; with a filter that hides B, SelectedChanged is raised once, provided the rebuilt view reports no selection. The hold is released in a finally block so that a failing rebuild cannot silence the coordinator for good.

I leave the notifications of the two array-replacing methods alone. They raise SelectedChanged after the rebuild whatever the outcome, and existing subscribers may depend on that.

A selection change reported by the UI outside a filter assignment has to discard the remembered provider. If B is hidden and the user picks C, clearing the filter should leave C selected, not jump back to B. Forgetting in gui_SelectedChanged covers this, and the rule that a visible selection wins over a hidden one covers it again should the UI not report a selection made from code.

The predicate is foreign code and may throw. The setter evaluates it over the array before touching any state, so an exception reaches the owner with the old filter, the old view and the old selection intact. Each provider is tested once per rebuild, and the restore step consults the resulting array and does not call the predicate a second time, so a predicate with changing criteria cannot disagree with itself halfway. Assigning the same predicate again is not short-circuited, because a predicate that reads a search text keeps its identity while its answer changes.

Assigning SelectedItem a provider the filter currently hides is still passed to the UI, just like any provider absent from the view. I do not turn that into a pending selection, since it would compete with whatever is visibly selected. It is worth checking that the real UI reports no selection after BuildView when the selected entry is gone, because remembering the provider does not depend on that but the single notification does.

Tests should pin down hiding and restoring B across two filter assignments, with one SelectedChanged for each; no notification when the selection survives; a selection of C made in between taking precedence; an update under a filter both with and without the hidden provider in the new array; and a throwing predicate leaving everything as it was. A case with no filter should confirm that UpdateProgramComponentProviders still hands the backup to the UI and still raises its event.

@@ -4,7 +4,9 @@
  * newly created program component when the UI reports a drag. The providers are passed to the
  * MultiAutoRefHolder base and renewed there whenever the array is replaced.
  * UpdateProgramComponentProviders restores the previous selection after the rebuild, while
- * SetProgramComponentProviders does not, and both raise SelectedChanged afterward.
+ * SetProgramComponentProviders does not, and both raise SelectedChanged afterward. Filter narrows
+ * the view to some of the providers without replacing the array. A selection that it hides is
+ * remembered and restored once the provider is shown again.
  */
 using System;
 
@@ -20,6 +22,19 @@
 	{
 		IProgramComponentProvider[]	providers;
 
+		// The providers in the view: the whole array without a filter, the accepted ones with it.
+		IProgramComponentProvider[]	shownProviders;
+
+		// Null shows every provider.
+		Predicate<IProgramComponentProvider>	filter;
+
+		// The selection that the filter took out of the view, or null. It is always an element of
+		// the current array, whose references the base holds.
+		IProgramComponentProvider	hiddenSelection;
+
+		// Set while Filter rebuilds the view, when the UI may report selections in passing.
+		bool	applyingFilter;
+
 		ProgramComponentProviderListUI	gui;
 		/// <summary>
 		/// The base constructor receives the array before the null checks in the body run.
@@ -39,7 +54,7 @@
 			
 			// Items are built through ProgramComponentProviderListItemSet, which drops repeated
 			// providers.
-			this.gui.BuildView( new ProgramComponentProviderListItemSet( providers ) );
+			ShowProviders( providers );
 			
 			// A no-op handler so that the private delegate can be invoked without a null check.
 			onSelectedChanged += new EventHandler( Fallback );
@@ -52,6 +67,44 @@
 			set { SetSelectedProvider( value ); }
 		}
 
+		/// <summary>
+		/// Decides which providers the list shows; null shows them all. Every assignment reapplies
+		/// the filter, so a predicate whose criteria have changed can simply be assigned again.
+		/// SelectedChanged is raised once, and only if the selection differs afterward.
+		/// </summary>
+		public Predicate<IProgramComponentProvider>
+		Filter
+		{
+			get { return this.filter; }
+			set
+			{
+				// Evaluated first, so that a predicate that throws leaves everything as it was.
+				IProgramComponentProvider[] shown = SelectShownProviders( this.providers, value );
+
+				IProgramComponentProvider previousProvider = GetSelectedProvider();
+				IProgramComponentProvider wantedProvider = GetWantedProvider();
+
+				this.applyingFilter = true;
+				try
+				{
+					this.filter = value;
+					this.hiddenSelection = null;
+
+					ShowProviders( shown );
+					RestoreSelection( wantedProvider );
+				}
+				finally
+				{
+					this.applyingFilter = false;
+				}
+
+				if( !object.Equals( previousProvider, GetSelectedProvider() ) )
+				{
+					onSelectedChanged( this, EventArgs.Empty );
+				}
+			}
+		}
+
 		public event EventHandler SelectedChanged
 		{
 			add { onSelectedChanged += value; }
@@ -72,14 +125,15 @@
 		
 			// The selection is captured before the rebuild and held in an AutoRef for the span of
 			// the rebuild, while the renewed array may no longer contain it.
-			IProgramComponentProvider	backupProvider = this.SelectedItem;
+			// A selection hidden by the filter counts as well.
+			IProgramComponentProvider	backupProvider = GetWantedProvider();
 		
 			using( new AutoRef( backupProvider ) )
 			{
 				RenewProgramComponentProviders( providers );
 			
-				// A null backup selects nothing, because SetSelectedProvider ignores null.
-				SetSelectedProvider( backupProvider );
+				// A null backup selects nothing and leaves nothing remembered.
+				RestoreSelection( backupProvider );
 			}
 		
 			onSelectedChanged( this, EventArgs.Empty );
@@ -92,7 +146,55 @@
 			// RenewAutoRefs.
 			RenewAutoRefs( this.providers = providers );
 		
-			this.gui.BuildView( new ProgramComponentProviderListItemSet( this.providers ) );
+			// The base no longer holds the replaced array, so nothing may be remembered from it.
+			this.hiddenSelection = null;
+
+			ShowProviders( SelectShownProviders( this.providers, this.filter ) );
+		}
+
+		private static IProgramComponentProvider[]
+		SelectShownProviders(
+			IProgramComponentProvider[] providers, Predicate<IProgramComponentProvider> filter )
+		{
+			if( filter == null )
+			{
+				return providers;
+			}
+
+			return Array.FindAll( providers, filter );
+		}
+
+		private void
+		ShowProviders( IProgramComponentProvider[] shown )
+		{
+			this.shownProviders = shown;
+			this.gui.BuildView( new ProgramComponentProviderListItemSet( shown ) );
+		}
+
+		/// <summary>
+		/// The provider to select after a rebuild: the visible selection, or else the hidden one.
+		/// </summary>
+		private IProgramComponentProvider
+		GetWantedProvider()
+		{
+			IProgramComponentProvider selectedProvider = GetSelectedProvider();
+
+			return selectedProvider != null ? selectedProvider : this.hiddenSelection;
+		}
+
+		private void
+		RestoreSelection( IProgramComponentProvider provider )
+		{
+			// Without a filter the UI alone decides about a provider that it does not list.
+			if( this.filter == null || Array.IndexOf( this.shownProviders, provider ) >= 0 )
+			{
+				SetSelectedProvider( provider );
+				return;
+			}
+
+			// The element of the array is remembered, because that is the one the base holds.
+			int index = Array.IndexOf( this.providers, provider );
+			this.hiddenSelection = index >= 0 ? this.providers[index] : null;
 		}
 		
 		private IProgramComponentProvider
@@ -135,6 +237,15 @@
 		private EventHandler onSelectedChanged;
 		private void gui_SelectedChanged( object sender, EventArgs e )
 		{
+			// Filter compares the selection itself once the view is complete.
+			if( this.applyingFilter )
+			{
+				return;
+			}
+
+			// A newer selection takes the place of the one that the filter hides.
+			this.hiddenSelection = null;
+
 			onSelectedChanged( this, EventArgs.Empty );
 		}
 
